The sub resource pool operation always creates the pool when the name is unknown and updates it when it exists, so the calling code cannot say which of the two it means. A misspelt name on an intended update leaves a new pool behind, and an intended create can overwrite an existing pool's settings. Let the code that starts the operation restrict it to creating only or to updating only. A refused create should answer as a conflict, a refused update as not found, with nothing written. Without a choice, results stay as today. The request log should show the choice.

The operation takes a root name, a sub name and a body, looks both pools up, and then goes down one of two paths. As the header comment puts it, there is a create path that answers 201 Created and an update path that answers 200 OK. The only thing that selects between them is whether the lookup of the sub pool under the root returns something. The caller's intent never enters into it, because the properties carry names and a body and nothing else.

That matters because the two paths have very different consequences. Suppose a pool "gold/web" exists and someone means to change it but sends "gold/wbe". The lookup gives null, and provided no other pool holds that name, the operation creates a second pool and answers 201. The status code is the only hint, and it arrives after the write. The opposite slip is just as quiet: a script that means to provision "gold/web" for the first time finds it already there, and its body is applied to a pool that somebody else set up, with a 200.

I want the intent to be part of the operation, with three possible values: both allowed, create only, update only. An enum says this better than two booleans, since a pair of flags would also permit "neither", which has no meaning here. I nest it in the class, because it describes this operation alone.

The default has to be the present behaviour. A settable property does that without touching the constructor, so existing construction keeps compiling and gets the same result. The first enum member is the combined mode with the value zero, which is what an unset property of that type holds. Code that wants a restriction sets the property after construction or in an object initialiser, which suits a class whose other inputs are already public settable properties.

A caller could instead do a read first and then decide whether to send the write. That puts a second lookup in every caller and widens the gap between looking and writing. The operation already holds the result of the lookup at exactly the right moment, so the decision belongs there. It does not make the whole thing atomic: two create-only calls arriving together may both see null, and whatever the storage does about that today probably still decides the outcome.

The position of the check needs some thought. A missing root must still be reported first, so the check comes after that throw and after the sub pool lookup. I also put it ahead of EnsureResourcePool. Take an update-only call for "gold/web" when "web" exists only under "silver". The clash check compares a same-named pool's parent with this root and would answer with a conflict, which is the right answer for a create but a misleading one for an update. The pool the caller wants to change simply is not under "gold", so not found is the honest reply, and checking the mode first gives it.

For the replies I reuse the exception types the operation already throws. A refused create becomes HttpResourcePoolConflictException with the pool's name and its parent, where the parent is fetched by the found pool's ParentId. A refused update becomes HttpResourcePoolNotFoundException with the combined path. The missing-root case passes true as the second argument; that flag probably marks a root pool, so I pass false for a sub pool. What the flag does to the message still has to be checked in the exception class.

With values: an update-only call for "gold/wbe", with "gold" present and no such sub pool, today goes on to create it and answers 201. With the mode set, the lookup yields null, the new check throws not found naming "gold/wbe", and neither the clash check nor any write is reached. A create-only call for "gold/web" when that pool exists today updates it and answers 200; with the mode set it ends in a conflict naming "web" and its parent. With the property left alone, neither condition holds and both calls behave as they do now.

The mode also goes into the request log next to the type, group and overcommit values, since a refusal is hard to understand afterwards without it. Each refusal writes its own error line as well. The header comment lists the order of the checks, so it has to mention the new step. How a web client would express the choice is a separate matter for whoever builds the operation from a route; this only makes the choice available to that code.

Tests should pin all six combinations of mode and pool present or absent, and assert that neither the create nor the update call on the logic happens in the two refused ones. Two ordering cases deserve their own tests: a missing root under update-only still reports the root, and update-only with the same name under another root gives not found instead of a conflict. One more should construct the operation without setting the mode and confirm that it starts as the combined one.

@@ -2,9 +2,10 @@
  * Creates or updates a sub resource pool under an existing root pool, both named in the route,
  * then answers the stored sub pool. InvokeImpl checks the root name, sub name and body, runs the
  * validator, and logs the request and each resource entry. A missing root pool is reported as not
- * found. EnsureResourcePool then rejects name clashes before the create path (201 Created) or the
- * update path (200 OK) writes anything. The result is read back through the combined root/sub
- * path.
+ * found. WriteMode can limit the call to creating only or to updating only, and EnsureWriteMode
+ * turns away a call that the mode does not allow. EnsureResourcePool then rejects name clashes
+ * before the create path (201 Created) or the update path (200 OK) writes anything. The result is
+ * read back through the combined root/sub path.
  */
 using System;
 using ZenvoNor.Model;
@@ -33,6 +34,27 @@
         }
 
         public UpdateOrCreateSubResourcePoolReq Request { get; set; }
+
+        /// <summary>
+        /// The writes a call may make to the sub pool.
+        /// </summary>
+        public enum SubPoolWriteMode
+        {
+            // Creates a missing sub pool and updates an existing one. Must stay the zero value, so
+            // that an operation whose mode is never set does both.
+            CreateOrUpdate = 0,
+
+            // Only creates. A sub pool already under the root is a conflict.
+            CreateOnly = 1,
+
+            // Only updates. A sub pool missing under the root is not found.
+            UpdateOnly = 2
+        }
+
+        /// <summary>
+        /// Which writes this call may make. CreateOrUpdate unless the caller sets it.
+        /// </summary>
+        public SubPoolWriteMode WriteMode { get; set; }
 
         public UpdateOrCreateSubResourcePool(string rootPool, string subPool, UpdateOrCreateSubResourcePoolReq req)
         {
@@ -66,6 +88,7 @@
             Logger.Info("Type: {0}", Request.Type);
             Logger.Info("Group: {0}", Request.Group);
             Logger.Info("OverCommit: {0}", Request.OverCommit);
+            Logger.Info("WriteMode: {0}", WriteMode);
 
             if (Request.Resources.IsNotEmpty())
             {
@@ -85,6 +108,10 @@
                 throw new HttpResourcePoolNotFoundException(RootPool, true);
             }
             var subPool = POOL_LOGIC.FindSubResourcePoolCompound(RootPool, SubPool);
+            // Comes before the conflict check, so that an update-only call for a sub pool missing
+            // here is not found even when another root has a sub pool with that name.
+            EnsureWriteMode(subPool);
+
             // Runs after both lookups so the conflict check can compare a same-named sub pool's
             // parent against this root.
             EnsureResourcePool(rootPool, subPool);
@@ -105,6 +132,28 @@
                 HttpStatusCode = System.Net.HttpStatusCode.OK;
             }
             return POOL_LOGIC.GetResourcePoolCompound4(PoolFullPath, false);
+        }
+
+        /// <summary>
+        /// Turns away a call that WriteMode does not allow; subPool is null when the root has no
+        /// such sub pool. For example, UpdateOnly on a misspelt "gold/wbe" is not found, where
+        /// CreateOrUpdate would go on to create it.
+        /// </summary>
+        private void EnsureWriteMode(ResourcePoolCompound subPool)
+        {
+            if (WriteMode == SubPoolWriteMode.CreateOnly && subPool != null)
+            {
+                var POOL_LOGIC = LogicFactory.Get<IResourcePoolLogic>();
+                var parentPool = POOL_LOGIC.GetResourcePool(subPool.ParentId);
+                Logger.Error("Sub resource pool already exists: {0} ({1}), Parent={2} ({3})", subPool.Name, subPool.Identifier, parentPool.Name, parentPool.Identifier);
+                throw new HttpResourcePoolConflictException(subPool.Name, parentPool);
+            }
+
+            if (WriteMode == SubPoolWriteMode.UpdateOnly && subPool == null)
+            {
+                Logger.Error("Sub resource pool to update does not exist: {0}", PoolFullPath);
+                throw new HttpResourcePoolNotFoundException(PoolFullPath, false);
+            }
         }
 
         /// <summary>
